The panel manager's game table is only filled when something enumerates. After the default constructor, GetGameById returns nothing until EnumerateApplications has run. After a provider reports a change, lookups keep serving stale entries until the next enumeration. The table is also cleared and refilled in place, so a rebuild while a caller is iterating EnumerateApplications throws, and a rebuild that fails midway leaves a half-empty table.

The table should be filled as soon as the manager exists. It should be brought up to date on every provider change notification before the caller's handler runs. Lookups and enumerations should always see one complete, consistent table.

Today the merged table lives in interfaceDictionary. It has exactly one writer, updateGameInterfaces. The list-taking constructor calls it, and so does EnumerateApplications on the first MoveNext of its lazy iterator. The default constructor only runs Initialize, which fills gameDataProviders and never touches the table. A manager created the usual way therefore answers GetGameById with null for every id until some code has enumerated. The panel creates its manager as a field initializer and looks games up by id in several places, so it silently depends on an enumeration having come first.

Monitoring has a similar gap. StartMonitoring hands the caller's handler straight to every provider. When a provider reports a change, the table does not move. Whatever the handler does next through GetGameById still reads the old entries, and the panel even dereferences GameInterface on the result without a null check. The table is only current if the handler happens to re-enumerate before any lookup.

The third weakness is how the table is rebuilt. updateGameInterfaces calls Clear on the one shared dictionary and refills it entry by entry. The comment in EnumerateApplications already admits what follows: a rebuild while that loop is being consumed invalidates the enumerator and throws InvalidOperationException. Once provider notifications can trigger rebuilds, possibly on another thread, this stops being a corner case. A provider whose Enumerate throws partway also leaves the table cleared and half filled.

So I want three things. The table should be built at construction in both constructors. Every change notification should refresh it before the caller hears about it. And a rebuild should never be visible half done.

For the last point, the natural fix is to stop mutating the published dictionary. updateGameInterfaces builds a fresh local Dictionary, merges every provider's games into it, and only then assigns it to interfaceDictionary. A published table is never written again, so readers need no lock. They read the field once into a local and use that table to the end. I mark the field volatile so a reader on another thread sees the newly assigned reference. Rebuilds themselves are serialized with a private rebuildLock. That prevents two threads from calling provider.Enumerate at the same moment and racing to publish. If Enumerate throws, the exception still propagates as before, but the previous complete table stays in place instead of a partial one.

I considered a lock around every read and a keep-Clear-and-refill design. That would make GetGameById and every consumer of EnumerateApplications hold a lock while the panel's UI code runs, and it does nothing for an iterator that outlives the lock. Swapping an immutable reference is simpler and covers both problems.

The merge rules do not change, but they are easier to follow once pulled into a small static helper, mergeGameData, that works on the table being built. The first entry per id is stored. A later native entry replaces it. A later non-native entry acts only if the stored entry's GameInterface says it is not native. In that case it copies version, publisher, group and name, then sets update info if it has any, or otherwise becomes the entry's provider. The old `gameData != null` test sat after gameData.Id had already been dereferenced, so it never decided anything, and I drop it without changing behaviour. Insertion order into a fresh dictionary matches what Clear and refill produced, and replacing a value through the indexer keeps its position, so EnumerateApplications yields games in the same order as today.

EnumerateApplications becomes an ordinary method. It refreshes, then returns a new List built from the published table's Values. The refresh now happens at the call rather than at the first MoveNext, and the caller owns its list. A notification-driven rebuild during the panel's foreach replaces interfaceDictionary but cannot touch that list. The return type stays IEnumerable<UIGameInfo>, and the panel only iterates it with foreach, so nothing at the call site changes.

For monitoring, StartMonitoring wraps the caller's handler in a delegate that first calls updateGameInterfaces and then forwards sender and event args. It forwards in a finally block, so the caller is still told even if the refresh throws. A new wrapper is created per StartMonitoring call and the same wrapper goes to every provider. Whatever providers do with repeated registrations, replacing or adding, they see one handler per call just as today. The panel calls StartMonitoring more than once and StopMonitoring without arguments, so that pattern keeps working. If a caller passes a null handler, the wrapper still refreshes and simply has no one to tell. Previously the provider received null, and what it did with that is up to the provider.

The refresh runs on whatever thread the provider raises its event on. If that is not the UI thread, the panel's handler probably already marshals to the UI itself, since it would need to today. One thing still to check is whether any provider raises its change event while holding an internal lock that its own Enumerate also takes. That combination could deadlock against a rebuild already holding rebuildLock. Monitor is reentrant, so a provider that raises the event synchronously from inside Enumerate on the same thread only causes a nested rebuild, and the outer one publishes last.

GetGameById reads the field once and uses TryGetValue. A null id or an unknown id still yields null, as the old try/catch did, without relying on exceptions. StopMonitoring only needs its comment to say that the last published table stays available after monitoring stops. IsGameAvailable still asks providers directly, and its comment remains true.

Two examples. Suppose provider A reports game "x" and the manager is created with the default constructor. Today GetGameById("x") returns null until EnumerateApplications is iterated. With the new lines the constructor calls updateGameInterfaces after Initialize, so GetGameById("x") returns A's entry immediately. In the second, the panel is iterating EnumerateApplications when B reports a change, and the handler path rebuilds the table. Today the Clear on the shared dictionary makes the next MoveNext throw InvalidOperationException. With the new lines the rebuild publishes a new table, the panel finishes iterating its own list, and a GetGameById made in the handler already sees B's changes.

Tests should pin down several things. GetGameById must succeed straight after construction with a stub provider list. The merge order must be unchanged: first non-native kept with later metadata, later native replacing, later non-native ignored when the stored one is native. Iterating EnumerateApplications while calling updateGameInterfaces must not throw. A provider whose Enumerate throws must leave the previous table intact. And a stub provider that raises its event must cause a refreshed lookup before the forwarded handler runs.

@@ -2,10 +2,10 @@
  * Finds signed game data provider assemblies, merges the games they report into one table keyed by
  * game id, and passes monitoring and FXGen requests on. The default constructor scans install
  * folders from the registry plus the current assembly's folder and keeps each verified provider
- * that GameDataAssemblyInterface.Create accepts. The table is rebuilt only by
- * updateGameInterfaces, which the list-taking constructor and EnumerateApplications call.
- * GetGameById only reads the table, so after the default constructor it finds nothing until an
- * enumeration has run.
+ * that GameDataAssemblyInterface.Create accepts. Both constructors build the table straight away,
+ * EnumerateApplications rebuilds it, and so does every change notification from a provider while
+ * monitoring runs, before the caller's handler is told. Each rebuild fills a fresh table and then
+ * publishes it whole, so GetGameById and running enumerations always see one complete table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,24 @@
   {
     private IList<GameDataAssemblyInterface> gameDataProviders;
     /// <summary>
-    /// Keyed by game id with at most one merged entry per id; it is cleared and refilled on each
-    /// updateGameInterfaces call.
-    /// </summary>
-    Dictionary<string, UIGameInfo> interfaceDictionary = new Dictionary<string, UIGameInfo>();
+    /// Keyed by game id with at most one merged entry per id. A published table is never changed
+    /// afterwards; updateGameInterfaces builds a new one and swaps the reference, so readers take
+    /// the field once and use that table without locking.
+    /// </summary>
+    volatile Dictionary<string, UIGameInfo> interfaceDictionary = new Dictionary<string, UIGameInfo>();
+
+    /// <summary>
+    /// Serializes rebuilds, which may come from the UI thread and from provider notifications at
+    /// the same time.
+    /// </summary>
+    private readonly object rebuildLock = new object();
 
     public SoftwareConfigurationPanelManager()
     {
       gameDataProviders = new List<GameDataAssemblyInterface>();
       Initialize();
+      // Fill the table now so lookups work before anything has been enumerated.
+      updateGameInterfaces();
     }
 
     public SoftwareConfigurationPanelManager(IList<GameDataAssemblyInterface> gameDataProviders)
@@ -127,59 +136,70 @@
     }
 
     /// <summary>
+    /// Builds a fresh table from every provider, in provider order, and publishes it only when it
+    /// is complete. If a provider throws, the exception propagates and the previously published
+    /// table stays in place.
+    /// </summary>
+    public void updateGameInterfaces()
+    {
+      lock (rebuildLock)
+      {
+        Dictionary<string, UIGameInfo> table = new Dictionary<string, UIGameInfo>();
+        foreach (GameDataAssemblyInterface provider in gameDataProviders)
+        {
+          foreach (GameDataInterface gameData in provider.Enumerate())
+          {
+            mergeGameData(table, provider, gameData);
+          }
+        }
+
+        // Readers still holding the old table keep a consistent view of it.
+        interfaceDictionary = table;
+      }
+    }
+
+    /// <summary>
     /// Per id, in provider order: the first entry is stored; a later native entry replaces it. A
     /// later non-native entry acts only if the stored one is not native: it overwrites version,
     /// publisher, group and name, then sets update info if it has any, otherwise becomes the
     /// entry's provider. Example: A reports x non-native, B reports x native, so B's entry wins;
     /// with both non-native, A's entry stays but takes B's metadata.
     /// </summary>
-    public void updateGameInterfaces()
-    {
-      interfaceDictionary.Clear();
-      foreach (GameDataAssemblyInterface provider in gameDataProviders)
-      {
-        foreach (GameDataInterface gameData in provider.Enumerate())
-        {
-          if (!interfaceDictionary.ContainsKey(gameData.Id))
-          {
-            UIGameInfo info = new UIGameInfo(provider, gameData);                    
-            interfaceDictionary.Add(gameData.Id, info);
-          }
-          else
-          {
-            if (gameData.IsNative)
-            {
-              interfaceDictionary[gameData.Id] = new UIGameInfo(provider, gameData);
-            }
-            else
-            {
-              // Nativeness of the stored entry is read through GameInterface, which asks its
-              // provider again instead of using the cached IsNative flag.
-              GameDataInterface gameDataInterface = interfaceDictionary[gameData.Id].GameInterface;
-
-              if (!gameDataInterface.IsNative)
-              {
-                if (gameData != null)
-                {
-                  interfaceDictionary[gameData.Id].Version = gameData.Version;
-                  interfaceDictionary[gameData.Id].Publisher = gameData.Publisher;
-                  interfaceDictionary[gameData.Id].Group = gameData.Group;
-                  interfaceDictionary[gameData.Id].FriendlyName = gameData.FriendlyName;
-                }
-
-                if (gameData.UpdateInfo != null)
-                {
-                  GameUpdateInfo updateInfo = gameData.UpdateInfo as GameUpdateInfo;
-                  interfaceDictionary[gameData.Id].UpdateInfo = updateInfo;
-                }
-                else
-                {
-                  interfaceDictionary[gameData.Id].DataProvider = provider;
-                }
-              }
-            }
-          }
-        }
+    static private void mergeGameData(Dictionary<string, UIGameInfo> table,
+      GameDataAssemblyInterface provider, GameDataInterface gameData)
+    {
+      UIGameInfo stored;
+      if (!table.TryGetValue(gameData.Id, out stored))
+      {
+        table.Add(gameData.Id, new UIGameInfo(provider, gameData));
+        return;
+      }
+
+      if (gameData.IsNative)
+      {
+        table[gameData.Id] = new UIGameInfo(provider, gameData);
+        return;
+      }
+
+      // Nativeness of the stored entry is read through GameInterface, which asks its
+      // provider again instead of using the cached IsNative flag.
+      if (stored.GameInterface.IsNative)
+      {
+        return;
+      }
+
+      stored.Version = gameData.Version;
+      stored.Publisher = gameData.Publisher;
+      stored.Group = gameData.Group;
+      stored.FriendlyName = gameData.FriendlyName;
+
+      if (gameData.UpdateInfo != null)
+      {
+        stored.UpdateInfo = gameData.UpdateInfo as GameUpdateInfo;
+      }
+      else
+      {
+        stored.DataProvider = provider;
       }
     }
 
@@ -189,23 +209,37 @@
       //Update dictionary
       updateGameInterfaces();
 
-      // Runs lazily: the refresh above happens on the first MoveNext, and rebuilding the table
-      // while this loop is consumed makes the enumerator throw InvalidOperationException.
-      foreach (UIGameInfo info in interfaceDictionary.Values)
-      {
-        yield return info;
-      }
+      // The refresh runs at the call, and the caller gets its own list, so a rebuild triggered by
+      // a change notification while the list is consumed cannot disturb it.
+      return new List<UIGameInfo>(interfaceDictionary.Values);
     }
 
     public void StartMonitoring(EventHandler evh)
     {
-      // Every provider gets the same handler.
+      // Every provider gets the same handler. It rebuilds the table before passing the
+      // notification on, so the caller's handler already sees the changed games through
+      // GetGameById. The caller is told even if the rebuild throws.
+      EventHandler refreshingHandler = delegate(object sender, EventArgs e)
+      {
+        try
+        {
+          updateGameInterfaces();
+        }
+        finally
+        {
+          if (evh != null)
+            evh(sender, e);
+        }
+      };
+
       foreach (GameDataAssemblyInterface provider in gameDataProviders)
-        provider.StartMonitoring(evh);
+        provider.StartMonitoring(refreshingHandler);
     }
 
     public void StopMonitoring()
     {
+      // The last published table stays available; it is rebuilt again only by enumeration or a
+      // later StartMonitoring.
       foreach (GameDataAssemblyInterface provider in gameDataProviders)
         provider.StopMonitoring();
     }
@@ -226,18 +260,20 @@
       }
       return false; ;
     }
+    /// <summary>
+    /// Looks the id up in the last published table. Returns null for a null id or an id the
+    /// table does not hold.
+    /// </summary>
     public UIGameInfo GetGameById(string id)
     {
-      try
-      {
-          // A missing id throws KeyNotFoundException and a null id ArgumentNullException; the
-          // catch turns both into null.
-          return interfaceDictionary[id];
-      }
-      catch
+      // Read the published table once; a rebuild swaps in a new table instead of changing this one.
+      Dictionary<string, UIGameInfo> table = interfaceDictionary;
+      UIGameInfo info;
+      if (id == null || !table.TryGetValue(id, out info))
       {
         return null;
       }
+      return info;
     }
 
     /// <summary>
